Amounts on Form 15H declarations and their income records come back inconsistently when the stored figure ends in exactly one half. 2.5 is read as 2, while 3.5 is read as 4, so the same fraction is sometimes dropped and sometimes counted up, depending only on whether the whole part is even. Half amounts should always round away from zero, for every money figure on both kinds of record. Whole amounts, other fractions, missing values, IDs, the assessment year and the number of forms must read as they do now.

The two row mappers turn money columns into whole numbers with a bare Convert.ToInt32. On a declaration that covers ESTIMATEDINC, ESTIMATEDTOTALINCPRVYR, AGGREGATEAMTFORM15H and AMTOFINCPAID, and on an income record it covers AMTOFINC. Nothing in those expressions says how a fraction is to be treated, so the answer is whatever the framework's conversion does.

What it does is round to the nearest whole number and send exact halves to the even neighbour. The comment in the basic mapper states this outright, with 2.5 becoming 2 and 3.5 becoming 4. The comment in the income mapper only says that a fractional amount is rounded, which is true but leaves out the surprising part.

The even rule exists to keep long sums from drifting, and it is reasonable inside a statistical calculation. Here each figure is read on its own as an amount on somebody's declaration. A person checking 10250.50 against the stored record expects 10251 and gets 10250, while the next declaration with 10251.50 gives 10252. Two amounts that differ by one come back differing by two, and no one looking at the output can tell why.

So I want one stated rule for money: a half goes away from zero. Under it 10250.50 gives 10251 and 10251.50 still gives 10252. Anything that is not an exact half is untouched, so 10250.49 is 10250 and 10250.51 is 10251 both before and after. A negative half follows the same rule, so -2.5 moves from -2 to -3, which keeps the treatment symmetrical.

The more ambitious answer would be to stop rounding and carry the fraction through. I decide against it here because the mappers hand an int to each property, and the business objects and whatever displays them are probably built around whole amounts. Widening that would reach well past the mappers. Fixing which whole number is chosen leaves the type alone, so every existing assignment still compiles.

I also don't want to repeat a Math.Round call five times inside the object initialisers. The rule would be easy to get wrong in one of them, and the column's runtime type matters too. A single private helper, ReadWholeAmount, takes the reader and the column name, and all five money columns go through it. The initialisers stay one line per property.

The runtime type needs care because the reader's indexer returns an object. A money or decimal column arrives as decimal, a float column as double and a real column as float. The tempting shortcut is to push everything through Convert.ToDecimal and round once, but that conversion keeps only about seven significant digits of a float. A whole amount of 12345678 held as a float would become 12345680, and I would be damaging figures that read correctly today.

Instead I treat the types separately. A decimal is rounded as a decimal, and a double or float is widened to double and rounded there, which loses nothing. Two small RoundAmount overloads hold the rounding itself, each calling Math.Round with MidpointRounding.AwayFromZero and then Convert.ToInt32 on a value that is already whole, so the even rule has nothing left to act on.

Every other type falls through to Convert.ToInt32 exactly as now. Integer columns have no fraction to round. A numeric string is parsed as before, and DBNull is still rejected with the same exception. I don't want a missing amount to turn quietly into zero as a side effect of a rounding fix, since a zero amount and an absent one mean different things on a declaration.

Size limits stay where they are for large positive amounts. A figure above what an int can hold still raises an OverflowException, because the final step is still Convert.ToInt32. For example 2147483647.5 fails today and fails under the new rule too, while 2147483647 reads correctly in both. Floating point columns carry one further caveat: a computed value stored slightly below a half is genuinely below it and still rounds down. I don't try to guess at an intended half.

Not every numeric column should move. DETAILID, DEDUCTEEID and INCOMEID are keys, LATESTASSTYR is a year and TOTALNOOFFORM15H is a count of forms. None of them is money, and a rounding rule for halves means nothing there, so they keep the plain conversion. I say so in the mapper comment, because TOTALNOOFFORM15H sits right beside AGGREGATEAMTFORM15H and the difference would otherwise look like an oversight.

The comments have to change with the code. The one in the basic mapper gives 2.5 becoming 2 as an example, which would be false, and the income mapper's should name the rule rather than just say the value is rounded. A short remark in the opening comment of the file is worthwhile as well, since the rule is shared by both mappers and anyone overriding one of them ought to know about it.

The effect reaches callers without any change on their side. SqlForm15H uses the two list helpers and also calls each single-row mapper directly for the lookups by ID, so paged lists and single records will agree with each other. The paged queries take income and amount limits as filters, and those are presumably applied to the stored value in the database, so which rows match should not shift; only the whole number returned for a half does. A screen that compares a displayed amount with a figure saved earlier is still worth checking.

A test can build a DataTable, take its CreateDataReader result, which is a DbDataReader, and pass it to a small subclass that exposes the mappers. It should pin 2.5 giving 3 and 3.5 giving 4 for each of the five money columns, with decimal, double and float column types. Beside those it should hold 2.49 at 2, -2.5 at -3, the whole float 12345678 unchanged, an integer column unchanged, and DBNull in an amount still throwing InvalidCastException. The last three matter most, since they show that only exact halves have moved.

@@ -4,7 +4,9 @@
  * Form15HBasic, Form15HIncome and auto-complete strings. Each list helper loops over the reader
  * and hands every row to a virtual single-row mapper, so a subclass can change how one row is
  * mapped without rewriting the loop. A null reader yields an empty list from the two list helpers
- * but null from the auto-complete helper.
+ * but null from the auto-complete helper. Both row mappers read money columns as whole numbers by
+ * one shared rule: the nearest whole number, with an exact half going away from zero. A subclass
+ * that overrides a mapper has to apply the same rule itself to keep its amounts in step.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,15 @@
         protected virtual Form15HBasic GetForm15HBasicReader(DbDataReader reader)
         {
             // Every listed column must be present in the result set or the reader's indexer
-            // throws; the numeric and date columns must also be non-null, since Convert.ToInt32
-            // and Convert.ToDateTime reject DBNull, while the string columns turn DBNull into an
-            // empty string. If an amount column holds a fractional value, Convert.ToInt32 rounds
-            // to the nearest whole number with halves going to the even one, so 2.5 becomes 2 and
-            // 3.5 becomes 4.
+            // throws; the numeric and date columns must also be non-null, since Convert.ToInt32,
+            // ReadWholeAmount and Convert.ToDateTime reject DBNull, while the string columns turn
+            // DBNull into an empty string.
+            //
+            // The four money columns (ESTIMATEDINC, ESTIMATEDTOTALINCPRVYR, AGGREGATEAMTFORM15H
+            // and AMTOFINCPAID) go through ReadWholeAmount, which rounds a fractional value to the
+            // nearest whole number with halves going away from zero, so 2.5 becomes 3 and 3.5
+            // becomes 4. The IDs, LATESTASSTYR and TOTALNOOFFORM15H are not money and keep the
+            // plain conversion.
             Form15HBasic Form15H = new Form15HBasic()
             {
                 AssesseeName = Convert.ToString(reader["NAME"]),
@@ -115,13 +121,13 @@
                 AssesseeDOB = Convert.ToDateTime(reader["ASSESSEEDOB"]),
                 TaxAssessedFlag = Convert.ToString(reader["TAXASSESSEDFLAG"]),
                 LatestAsstYR = Convert.ToInt32(reader["LATESTASSTYR"]),
-                EstimatedINC = Convert.ToInt32(reader["ESTIMATEDINC"]),
-                EstimatedTotalIncPY = Convert.ToInt32(reader["ESTIMATEDTOTALINCPRVYR"]),
+                EstimatedINC = ReadWholeAmount(reader, "ESTIMATEDINC"),
+                EstimatedTotalIncPY = ReadWholeAmount(reader, "ESTIMATEDTOTALINCPRVYR"),
                 TotalNoOfForm15H = Convert.ToInt32(reader["TOTALNOOFFORM15H"]),
-                AggregateAMTForm15H = Convert.ToInt32(reader["AGGREGATEAMTFORM15H"]),
+                AggregateAMTForm15H = ReadWholeAmount(reader, "AGGREGATEAMTFORM15H"),
                 UniqueIDNumber = Convert.ToString(reader["UNIQUEIDNUMBER"]),
                 DeclarationDate = Convert.ToDateTime(reader["DECLARATIONDATE"]),
-                AmtToIncPaid = Convert.ToInt32(reader["AMTOFINCPAID"]),
+                AmtToIncPaid = ReadWholeAmount(reader, "AMTOFINCPAID"),
                 DateIncPaid = Convert.ToDateTime(reader["DATEINCPAID"])
             };
             return Form15H;
@@ -194,8 +200,9 @@
         protected virtual Form15HIncome GetForm15HIncomeReader(DbDataReader reader)
         {
             // Same column rules as the basic mapper: INCOMEID, DETAILID, DEDUCTEEID and AMTOFINC
-            // must be non-null, and AMTOFINC is turned into a whole number, so a fractional amount
-            // is rounded.
+            // must be non-null. AMTOFINC is the only money column here; it goes through
+            // ReadWholeAmount, so a fractional amount is rounded to the nearest whole number with
+            // halves going away from zero, exactly as on the declaration it belongs to.
             Form15HIncome Form15H = new Form15HIncome()
             {
                 IncomeID = Convert.ToInt32(reader["INCOMEID"]),
@@ -206,9 +213,58 @@
                 IdentificationNo = Convert.ToString(reader["IDENFICATIONNUM"]),
                 NatureOfInc = Convert.ToString(reader["NATUREOFINC"]),
                 SectionName = Convert.ToString(reader["SECTIONNAME"]),
-                AmtOfInc = Convert.ToInt32(reader["AMTOFINC"])
+                AmtOfInc = ReadWholeAmount(reader, "AMTOFINC")
             };
             return Form15H;
         }
+
+        /// <summary>
+        /// Reads a money column as a whole number, rounding an exact half away from zero
+        /// </summary>
+        /// <param name="reader">Database reader, positioned on a row</param>
+        /// <param name="columnName">Name of the money column</param>
+        /// <returns>The amount as a whole number.</returns>
+        private static int ReadWholeAmount(DbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            if (value is decimal)
+            {
+                return RoundAmount((decimal)value);
+            }
+
+            // A float is widened to double rather than turned into a decimal, because
+            // Convert.ToDecimal keeps only about seven significant digits of a float and would
+            // alter large whole amounts.
+            if (value is double || value is float)
+            {
+                return RoundAmount(Convert.ToDouble(value));
+            }
+
+            // Integer columns have no fraction to round, and DBNull is still rejected here.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the nearest whole number, so 2.5 becomes 3 and -2.5 becomes -3
+        /// </summary>
+        /// <param name="amount">Amount read from a decimal or money column</param>
+        /// <returns>The rounded amount; an amount too large for an int throws.</returns>
+        private static int RoundAmount(decimal amount)
+        {
+            // Convert.ToInt32 alone would send halves to the even number, so the rounding is
+            // done first and the conversion only ever sees a whole value.
+            return Convert.ToInt32(Math.Round(amount, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Same rule as the decimal overload, for amounts held in floating point columns
+        /// </summary>
+        /// <param name="amount">Amount read from a float or real column</param>
+        /// <returns>The rounded amount; an amount too large for an int throws.</returns>
+        private static int RoundAmount(double amount)
+        {
+            return Convert.ToInt32(Math.Round(amount, MidpointRounding.AwayFromZero));
+        }
     }
 }
